A surface built from an explicit control net and knot vectors is always polynomial, so exact arcs, cylinders and other rational shapes cannot be built that way. Let callers of FromControlPoints optionally supply one weight per control point, leaving existing calls unaffected.

FromControlPoints takes a net indexed by u and v, a degree and two knot vectors, and it passes a constant 1.0 as the last argument of Set for every point. That argument is the weight, so whatever the caller knows about weights is lost and the result can only be polynomial. The comment on Dim says a weight goes with a packed point, which suggests the packed block is the only route to a rational surface today. Anyone holding a plain net and weights would have to pack them first.

The smallest fit is an optional trailing argument, a two-dimensional array indexed like the net. The call I know of, in the fill solver, passes a net, degree 5 and two knot arrays; it still compiles, gets weight 1.0 everywhere and keeps Dim at 3. A separate builder would repeat the same allocation and double loop for one differing value. I also want the points to stay in real coordinates, because Set receives x, y, z and the weight separately; the summary has to say so, since some callers will be used to coordinates already multiplied by the weight.

Take a 2 × 2 net of degree 1 with knots [0, 0, 1, 1] both ways, x being 0 at the first u index and 10 at the second. At the middle of the domain x is 5, and there is no way to ask for anything else. With weights 1 at the first u index and 3 at the second, a homogeneous evaluation gives (0.5·3·10) / (0.5·1 + 0.5·3) = 7.5. Leaving the weights out still gives 5.

A weight array of the wrong shape needs care: one that is too small or transposed would fail with an index error partway through the loop, and one that is too large would be read without complaint. I check both lengths against the net first and throw an ArgumentException stating both sizes. Dim becomes 4 when weights are given, so its comment must stop tying weights to packed points. I do not judge the weight values themselves; zero or negative ones remain the caller's responsibility. A test should pin the 7.5 and 5 cases, Dim in each, that all-ones weights match the unweighted surface, and that a 2 × 3 weight array for a 2 × 2 net throws.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// An order is degree plus one. NU and NV count control points per direction. Dim is 3 for
-        /// plain nets and 4 when each packed point carries a weight.
+        /// plain nets and 4 when each point was given with a weight.
         /// </summary>
         public int UOrder, VOrder, NU, NV, Dim;
         public bool UPeriodic, VPeriodic;
@@ -126,21 +126,30 @@
             return ns;
         }
 
-        /// <summary>A polynomial surface from a control net indexed `cp[u, v]` and explicit knot vectors.</summary>
-        public static NurbsSurface FromControlPoints(double[,,] cp, int degree, double[] uKnots, double[] vKnots)
+        /// <summary>
+        /// A surface from a control net indexed `cp[u, v]` and explicit knot vectors: polynomial by
+        /// default, rational when `weights`, indexed the same way, is given. The points are real
+        /// coordinates either way, not multiplied by their weights.
+        /// </summary>
+        public static NurbsSurface FromControlPoints(double[,,] cp, int degree, double[] uKnots, double[] vKnots,
+            double[,] weights = null)
         {
             int nU = cp.GetLength(0), nV = cp.GetLength(1);
+            if (weights != null && (weights.GetLength(0) != nU || weights.GetLength(1) != nV))
+                throw new ArgumentException(string.Format(
+                    "Unexpected weights ({0}×{1} values for {2}×{3} points).",
+                    weights.GetLength(0), weights.GetLength(1), nU, nV));
             // The knot arrays are kept by reference, so later changes to them change this surface.
             // Clamped and the domain properties expect NU + degree + 1 knots per direction.
             var ns = new NurbsSurface
             {
-                UOrder = degree + 1, VOrder = degree + 1, NU = nU, NV = nV, Dim = 3,
+                UOrder = degree + 1, VOrder = degree + 1, NU = nU, NV = nV, Dim = weights == null ? 3 : 4,
                 UKnots = uKnots, VKnots = vKnots
             };
             ns.Alloc();
             for (int i = 0; i < nU; i++)
                 for (int j = 0; j < nV; j++)
-                    ns.Set(i, j, cp[i, j, 0], cp[i, j, 1], cp[i, j, 2], 1.0);
+                    ns.Set(i, j, cp[i, j, 0], cp[i, j, 1], cp[i, j, 2], weights == null ? 1.0 : weights[i, j]);
             return ns;
         }
 
